The scanning proxy spells out the fully qualified result type `Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>` four times across the begin and end scan methods. That makes the signatures long and hard to read. It also lets the progress type and the end result type drift apart if one copy is edited and another is not. The result type should be written once in the file, and behaviour, signatures and remote call names should stay exactly as they are.

The proxy implements `IScanning` by forwarding each call to the base class helpers. `BeginScanRequest` takes a `ProgressCallback<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>>`. It then calls `InvokeBeginAsyncMethod<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>, ScanRequest>`. `EndScanRequest` returns the same list type and passes it again as the type argument to `InvokeEndAsyncMethod`. These are four copies of one long generic type. They must all agree: the progress payload, the begin type argument and the end result are one conceptual "scan result list". Nothing in the code ties them together except careful copying.

The least invasive fix is a using alias at the top of the file that names this list type once. The four occurrences then refer to the alias. I considered a small private nested type or a helper method wrapping the invoke calls. A helper would hide the uniform Begin/Cancel/End shape that every proxy deriving from `RemoteProxyBase` probably follows, and it would add indirection for no gain. A nested type would change the actual type and break the explicit interface implementations. An alias is resolved entirely at compile time. The emitted signatures of `IScanning.BeginScanRequest` and `IScanning.EndScanRequest` stay identical to the interface's, so the explicit implementations still match. I also leave the string literals "BeginScanRequest" and "EndScanRequest" untouched. They are what travels to the remote side, and I do not want to rely on any language feature to reproduce them.

The alias sits with the other `using` directives outside the namespace. There, alias targets must be written fully qualified, which the current spelling already is. I name it `DeviceScanInfoList` so it reads naturally in `ProgressCallback<DeviceScanInfoList>`. It does not collide with anything the imported namespaces are likely to expose, though that is worth a quick compile check. The `RemoteProxyFactory` still constructs the proxy with `new ScanningRemoteProxy(objectReference, managedObjectTable, remoteInvocation)`. The constructor is not touched, so that keeps compiling unchanged.

Take a concrete call. Today, `EndScanRequest(ar)` invokes `InvokeEndAsyncMethod<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>>("EndScanRequest", ar)` and returns whatever list the remote side produced. Afterwards it invokes `InvokeEndAsyncMethod<DeviceScanInfoList>("EndScanRequest", ar)`, and the alias denotes exactly that closed generic type. The generic instantiation, the method name string and the returned object are identical. Likewise, a begin call with a request, a progress callback, a null callback and a state object still reaches `InvokeBeginAsyncMethod` with the same type arguments, the name "BeginScanRequest" and the same four arguments in the same order.

No runtime test can tell the two versions apart, and that is the point. The existing proxy tests, if any, should pass unchanged. A reflection check could pin the invariant down: it would assert that the explicit `IScanning.EndScanRequest` implementation still returns `CynorixList<DeviceScanInfo>`, and that the begin method's progress parameter is `ProgressCallback<CynorixList<DeviceScanInfo>>`. The XML doc comments describe behaviour, not the spelled-out type, so none of them become false.

@@ -1,6 +1,7 @@
 using Cynorix.Communication;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
+using DeviceScanInfoList = Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>;
 
 namespace Cynorix.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
@@ -59,11 +60,11 @@
         /// </returns>
         System.IAsyncResult IScanning.BeginScanRequest(
             ScanRequest request,
-            ProgressCallback<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>> progress,
+            ProgressCallback<DeviceScanInfoList> progress,
             System.AsyncCallback callback,
             object asyncState)
         {
-            return InvokeBeginAsyncMethod<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>, ScanRequest>("BeginScanRequest",
+            return InvokeBeginAsyncMethod<DeviceScanInfoList, ScanRequest>("BeginScanRequest",
                 request,
                 progress,
                 callback,
@@ -91,9 +92,9 @@
         /// Returns the list of information objects depending from the command of the request.
         /// It can contain scanResult and requestMessages.
         /// </returns>
-        Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo> IScanning.EndScanRequest(System.IAsyncResult asyncResult)
+        DeviceScanInfoList IScanning.EndScanRequest(System.IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Cynorix.CynorixList<Cynorix.Dtm.DeviceScanInfo>>("EndScanRequest",
+            return InvokeEndAsyncMethod<DeviceScanInfoList>("EndScanRequest",
                 asyncResult);
         }
 
